The square wave channel can hang while mixing. When the period is short compared with ClockRatio, or ClockRatio is zero or negative, the per-step sample count comes out as zero or an exception is thrown. Such periods should mix as silence, and normal periods should sound as they do now.

Mix advances through the duty table with a while loop that adds PeriodIncrement to wavePeriodCounter until the counter is above zero. That loop only ends if PeriodIncrement is positive. SetPeriodIncrement computes it as ((Period * 4 + 1) / this.ClockRatio) / 2.0. SetPeriod clamps Period to at least 1, so the numerator is at least 5. The explicit 2.0 suggests the first division is probably integer division. If so, any ClockRatio larger than Period * 4 + 1 truncates the result to 0. Take Period 1 with ClockRatio 8: 5 / 8 is 0, so PeriodIncrement is 0.0. The next Mix call then spins forever, because the counter never becomes positive. A ClockRatio of 0 would make that same division throw instead.

I handle this in two places because there are two failure points. SetPeriodIncrement returns early with an increment of 0 when ClockRatio is not positive, so it never divides by zero. Mix returns its zero-filled buffer when PeriodIncrement is zero or negative. The Mix check is the one that actually prevents the hang. It also covers the truncated-to-zero case and any increment that was never set, without forcing some made-up minimum step length. Clamping the increment to a small positive value would make the loop terminate. But it would play an arbitrary pitch for a period the clock cannot resolve, and silence is the honest output there. It also matches how Mix already treats a zero volume, Stopped or Muted.

Normal periods are unaffected. Period 100 with ClockRatio 8 still gives 401 / 8 = 50, halved to 25.0, and Mix fills the buffer exactly as before. A fractional increment such as 0.5 is still positive, so the loop keeps stepping twice per sample as the existing comment describes. On the silent path the waveform state is not touched. Once a later SetPeriod yields a usable increment, the wave resumes from where it was, unless the period's high byte changed, which resets wavePosition to 0.

A test should set a period short enough to truncate the increment to zero, run Mix(100) in a task with a timeout, and assert that it completes with all zeros. A second test should confirm that a normal period still produces nonzero samples.

@@ -50,6 +50,11 @@
             // gives 7.
             int volume = (this.Volume * t_chanVolume) >> 12;
             if (volume == 0 || this.Stopped || this.Muted)
+                return bufferToFill;
+
+            // A step length of zero or less would never let the while loop below finish, so a
+            // period the clock cannot resolve is mixed as silence.
+            if (PeriodIncrement <= 0)
                 return bufferToFill;
             
             // fill samples
@@ -111,7 +116,16 @@
 
 		protected override void SetPeriodIncrement()
 		{
-			// For example, Period 100 gives 401 divided by ClockRatio, then halved.
+			// A ClockRatio of zero or less gives no usable step length; leave the increment at
+			// zero so Mix outputs silence instead of dividing by zero.
+			if (this.ClockRatio <= 0)
+			{
+				PeriodIncrement = 0;
+				return;
+			}
+			// For example, Period 100 gives 401 divided by ClockRatio, then halved. If the
+			// division truncates to 0 (for example Period 1 with ClockRatio 8), Mix treats the
+			// zero increment as silence.
 			PeriodIncrement = ((Period * 4 + 1) / this.ClockRatio) / 2.0;
 		}
     }
